A ranked-race ghost knows nothing about its own split times. It holds distances for a hundred feet and a quarter mile, default split times, and a running distance travelled, but it never works out or reports any of them. The race UI and result screens therefore have no opponent hundred-foot or quarter-mile time in drag races, and no quarter, half or three-quarter time in street races. The ghost should work these out from the recorded opponent data when the race is set up. It should fall back to its defaults whenever the data cannot give a sensible value, and it should also report how far it has driven.

The driver replays a recorded opponent by mapping race time to spline time through `_raceDataCurve` and placing the car from that. Next to this it declares `_quarterMileDistance`, `_hundredFootDistance`, `_quarterMileSplineTime`, `_hundredFootSplineTime`, `_ignoreServerValues` and a set of defaults: 2.9 s for a hundred feet, 13 s for a quarter mile, and 30, 52.5 and 75 s for the quarter, half and three-quarter marks. None of these is ever assigned or read. `_distanceTravelled` is added to in `LateUpdate`, but nothing reads it either. The setup for opponent split times was started and never finished. The only timing the class reports is the finish time, so whatever shows splits has nothing to show for the ghost.

The source of truth for splits is the curve itself. It says when the recording reached each spline time, so a split is the inverse question: at what race time did the curve reach the spline time that corresponds to the split's distance? Once the race is set up the answer never changes, so I compute every split once at the end of `InitializeRankedMatchBehavior`, just before `_initialized` is set. By then the curve is loaded, `_finishLineSplineTime` is fixed and the drag distance is known.

I could read the splits off the raw `_data` rows instead, with element 0 as time and element 1 as spline time. The curve is what actually drives the car, though. Inverting it keeps the reported split consistent with where the ghost is shown at that moment, so I invert the curve. I keep the inversion in one method, `FindRaceTimeAtSplineTime`. It walks the keys to find the first one whose value has reached the target. The previous key is then still short of it, so the crossing lies between the two key times. I halve that window twenty times using `Evaluate`, which follows the curve's real tangents instead of assuming a straight line between keys. Twenty halvings of a few seconds leave an error of a few microseconds. A target at or below the first key's value returns the first key's time.

The curve can end before the target, for example on a street race whose finish lies past the last key. For that case I extrapolate at the slope between the last two keys. That is the same rate `UpdateSplineTime` falls back to when it has no measured speed once the curve runs out, so I move that slope formula into `GetCurveEndSlope` and call it from both places. For `UpdateSplineTime` nothing changes: the same keys, the same absolute differences and the same division. If the slope is not positive, or is NaN from two keys at the same point, the inversion returns -1, meaning the split cannot be found.

Each race type needs its own target spline times. In a drag race the car is placed `_totalDistance * splineTime / _finishLineSplineTime` from its start, so a distance d is reached at spline time `d * _finishLineSplineTime / _totalDistance`. I store those results in the two spline-time fields that already exist. Take `_totalDistance` of 402.336 and a final curve value of 0.2. The hundred-foot spline time is 30.48 × 0.2 / 402.336, about 0.0152. The quarter mile lands exactly on 0.2, which is the last key, so the bisection converges onto that key's time. Today the same inputs give no split at all.

In a street race the splits are fractions of the run from the curve's first value to `_finishLineSplineTime`. I measure from the first key instead of assuming the race starts at spline time 0. Suppose the curve starts at (0 s, 0.0), the finish spline time is 0.8, and keys sit at (40 s, 0.35) and (45 s, 0.45). The half split targets 0.4, the search works between 40 and 45 s, and it gives about 42.5 s if the curve is roughly straight there. The quarter and three-quarter marks target 0.2 and 0.6.

Validation goes in one place, `ResolveSplitTime`. A split whose spline time lies past `_finishLineSplineTime` cannot be a real measurement; for example, a drag strip shorter than a quarter mile never covers one. A found time that is NaN or not positive is also unusable. In both cases I log in the same style as `FinishTime` and return that split's own default. A bad quarter-mile split therefore does not throw away a good hundred-foot split.

Some problems spoil all the splits at once: no opponent data, a curve with fewer than two keys, a drag distance or finish spline time that is not positive, or a finish that is not past the curve's start. Each of these sets `_ignoreServerValues`, which finally gets the meaning its name suggests. The null-data branch at the top of initialization sets it too, and I extend that branch's comment to say the splits keep their defaults. Drift races skip the calculation completely, as the rest of the class does.

The new properties return the defaults whenever `UsingDefaultSplitTimes` is true. That covers the period before `Start` runs, drift races, and every case above. I need `_splitTimesCalculated` for this because `_ignoreServerValues` alone is false before setup has run. Without it, a caller asking early would see zeros where defaults are expected. In a drag race the street splits stay at their defaults, and in a street race the drag splits do, because `SetupSplitTimes` fills every field with its default before the race-specific method overwrites the ones it can measure.

`DistanceTravelled` simply exposes the field `LateUpdate` already accumulates, and I update the comment there to say so. No existing member changes. `FinishTime`, `ChangeLanes`, `CurrentLane`, `CurrentSplineTime` and `CurrentAiSpline` behave as before. Code that adds the component and sets `PlayerController`, or reads `FinishTime` for the opponent, is untouched. Lane-lock and spline-lane code calling `ChangeLanes` is unaffected too.

There are edge cases in the bisection. It assumes the curve does not dip back below the target inside the bracketing segment. With tangents that overshoot, the answer is still a race time inside that segment, which is acceptable for a displayed split. A target exactly equal to a key's value picks that key as the upper bound and converges onto its time, which is why the quarter mile on a full-length strip reports the last key's time.

I also check the error paths for lower bounds. A very short drag distance could put the hundred-foot target at or below the first key's value. In that case the first key's time is returned, and if that time is 0 the split falls back to its default rather than reporting an impossible zero.

A test should pin down several things. A linear curve from (0, 0) to (10, 1) should give a half split of 5 s for a finish at spline time 1. A drag curve ending exactly at the finish spline time should give a quarter-mile time equal to the last key's time when `_totalDistance` is a quarter mile. A strip shorter than a quarter mile should report the 13 s default with `UsingDefaultSplitTimes` still false. Missing data and drift races should report every default with `UsingDefaultSplitTimes` true. The extrapolated case should be tested as well: a street finish past the last key should produce a time beyond that key's time at the end slope.

@@ -5,7 +5,9 @@
  * layer. Each LateUpdate during a started or finished race turns race time into a spline time,
  * advances the data index, applies any recorded lane change, and places the car. Before the race
  * it records the start position and the model's offset from the lane. Drift races are skipped
- * throughout.
+ * throughout. At start it also works out the opponent's split times by reading back from the
+ * curve the race time at which each split's spline time was reached, falling back to default
+ * times when the data cannot give a sensible value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class RankedRaceDriver : MonoBehaviour
 {
 	private const float RACE_START_SMOOTH_TIME = 5f;
+	/// <summary>
+	/// Number of halvings used to find the race time at which the curve reaches a spline time.
+	/// </summary>
+	private const int SPLIT_SEARCH_ITERATIONS = 20;
 
 	/// <summary>
 	/// Maps race time in seconds to spline time. It is replaced from RankedRacesManager at start,
@@ -82,17 +88,32 @@
 	private FinishLine _finishLine;
 
 	/// <summary>
-	/// A quarter mile and a hundred feet, in metres.
+	/// A quarter mile and a hundred feet, in metres. Drag races report the opponent's split times
+	/// at these distances.
 	/// </summary>
 	private float _quarterMileDistance = 402.336f;
 	private float _hundredFootDistance = (30.48f);
 
 	private float _distanceTravelled;
+	/// <summary>
+	/// Spline times at which a drag ghost has covered a quarter mile and a hundred feet. Both stay
+	/// at 0 outside drag races.
+	/// </summary>
 	private float _quarterMileSplineTime;
 	private float _hundredFootSplineTime;
 	private float _rankedMatchFinishTime;
 
+	/// <summary>
+	/// Set when the recorded data cannot give split times, so every split reports its default.
+	/// </summary>
 	private bool _ignoreServerValues;
+	private bool _splitTimesCalculated;
+
+	private float _hundredFootTime;
+	private float _quarterMileTime;
+	private float _quarterTime;
+	private float _halfTime;
+	private float _threeQuarterTime;
 	
 	private float _defaultHundredFootTime = 2.9f;
 	private float _defaultQuarterMileTime = 13f;
@@ -162,6 +183,66 @@
 	{
 		get { return _rankedMatchFinishTime; }
 	}
+
+	/// <summary>
+	/// Metres the ghost has moved since the race started.
+	/// </summary>
+	public float DistanceTravelled
+	{
+		get { return _distanceTravelled; }
+	}
+
+	/// <summary>
+	/// True while the split times report their defaults instead of values from the recorded data:
+	/// before setup, in drift races, or when the data could not be used.
+	/// </summary>
+	public bool UsingDefaultSplitTimes
+	{
+		get { return _ignoreServerValues || !_splitTimesCalculated; }
+	}
+
+	/// <summary>
+	/// Race time at which a drag ghost covered a hundred feet. Other races report the default.
+	/// </summary>
+	public float HundredFootTime
+	{
+		get { return UsingDefaultSplitTimes ? _defaultHundredFootTime : _hundredFootTime; }
+	}
+
+	/// <summary>
+	/// Race time at which a drag ghost covered a quarter mile. Other races report the default.
+	/// </summary>
+	public float QuarterMileTime
+	{
+		get { return UsingDefaultSplitTimes ? _defaultQuarterMileTime : _quarterMileTime; }
+	}
+
+	/// <summary>
+	/// Race time at which a street ghost was a quarter of the way to the finish. Other races
+	/// report the default.
+	/// </summary>
+	public float QuarterTime
+	{
+		get { return UsingDefaultSplitTimes ? _defaultQuarterTime : _quarterTime; }
+	}
+
+	/// <summary>
+	/// Race time at which a street ghost was halfway to the finish. Other races report the
+	/// default.
+	/// </summary>
+	public float HalfTime
+	{
+		get { return UsingDefaultSplitTimes ? _defaultHalfTime : _halfTime; }
+	}
+
+	/// <summary>
+	/// Race time at which a street ghost was three quarters of the way to the finish. Other races
+	/// report the default.
+	/// </summary>
+	public float ThreeQuarterTime
+	{
+		get { return UsingDefaultSplitTimes ? _defaultThreeQuarterTime : _threeQuarterTime; }
+	}
 	
 	void Start()
 	{
@@ -209,7 +290,8 @@
 			UpdateSplineTime();
 			UpdateRankedMatchFromData();
 
-			// Distance moved since last frame, added to _distanceTravelled.
+			// Distance moved since last frame, added to _distanceTravelled, which DistanceTravelled
+			// reports.
 			float scale = (_lastPosition - transform.position).magnitude;
 			
 			if (_lastPosition != transform.position)
@@ -248,12 +330,13 @@
 	private void InitializeRankedMatchBehavior()
 	{
 		// Without data the method returns before _initialized is set, so LateUpdate never moves
-		// the car.
+		// the car, and every split time keeps its default.
 		_data = RankedRacesManager.Instance.OpponentTimes;
 
 		if (_data == null)
 		{
 			EB.Debug.LogError("COULD NOT FIND PREVIOUS RACE DATA!");
+			_ignoreServerValues = true;
 			return;
 		}
 
@@ -329,12 +412,169 @@
 			}
 		}
 		
+		SetupSplitTimes();
+
 		_initialized = true;
 	}
 
 	private void SetupAnimationCurve()
 	{
 		_raceDataCurve = RankedRacesManager.Instance.RankedRaceDataCurve;
+	}
+
+	private void SetupSplitTimes()
+	{
+		RaceDB.RACE_TYPE raceType = RaceManager.Instance.RaceData.RaceType;
+
+		if (raceType == RaceDB.RACE_TYPE.DRIFT)
+		{
+			// Drift races have no split times, so they keep their defaults.
+			return;
+		}
+
+		if (_raceDataCurve == null || _raceDataCurve.length < 2)
+		{
+			EB.Debug.LogError("Ranked race data curve has too few keys for split times, using default split times!");
+			_ignoreServerValues = true;
+			return;
+		}
+
+		// Splits that do not apply to this race type, or cannot be measured, keep these defaults.
+		_hundredFootTime = _defaultHundredFootTime;
+		_quarterMileTime = _defaultQuarterMileTime;
+		_quarterTime = _defaultQuarterTime;
+		_halfTime = _defaultHalfTime;
+		_threeQuarterTime = _defaultThreeQuarterTime;
+
+		if (raceType == RaceDB.RACE_TYPE.DRAG)
+		{
+			SetupDragSplitTimes();
+		}
+		else if (raceType == RaceDB.RACE_TYPE.STREET)
+		{
+			SetupStreetSplitTimes();
+		}
+
+		_splitTimesCalculated = true;
+	}
+
+	private void SetupDragSplitTimes()
+	{
+		if (_totalDistance <= 0f || _finishLineSplineTime <= 0f)
+		{
+			EB.Debug.LogError("Drag distance or finish spline time is not positive, using default split times!");
+			_ignoreServerValues = true;
+			return;
+		}
+
+		// UpdatePosition moves a drag ghost _totalDistance * splineTime / _finishLineSplineTime from
+		// its start, so a distance d is reached at spline time d * _finishLineSplineTime / _totalDistance.
+		_hundredFootSplineTime = _hundredFootDistance * _finishLineSplineTime / _totalDistance;
+		_quarterMileSplineTime = _quarterMileDistance * _finishLineSplineTime / _totalDistance;
+
+		_hundredFootTime = ResolveSplitTime(_hundredFootSplineTime, _defaultHundredFootTime, "hundred foot");
+		_quarterMileTime = ResolveSplitTime(_quarterMileSplineTime, _defaultQuarterMileTime, "quarter mile");
+	}
+
+	private void SetupStreetSplitTimes()
+	{
+		// Splits are fractions of the run from the curve's first spline time to the finish line.
+		float startSplineTime = _raceDataCurve[0].value;
+		float raceSplineLength = _finishLineSplineTime - startSplineTime;
+		if (raceSplineLength <= 0f)
+		{
+			EB.Debug.LogError("Finish spline time is not past the start of the ranked race data, using default split times!");
+			_ignoreServerValues = true;
+			return;
+		}
+
+		_quarterTime = ResolveSplitTime(startSplineTime + raceSplineLength * 0.25f, _defaultQuarterTime, "quarter");
+		_halfTime = ResolveSplitTime(startSplineTime + raceSplineLength * 0.5f, _defaultHalfTime, "half");
+		_threeQuarterTime = ResolveSplitTime(startSplineTime + raceSplineLength * 0.75f, _defaultThreeQuarterTime, "three quarter");
+	}
+
+	/// <summary>
+	/// Race time at which the ghost reached the given spline time, or the default when that spline
+	/// time lies past the finish line or cannot be found in the data.
+	/// </summary>
+	private float ResolveSplitTime(float splineTime, float defaultTime, string splitName)
+	{
+		if (splineTime > _finishLineSplineTime)
+		{
+			EB.Debug.LogError("Ranked race " + splitName + " split lies past the finish line, setting it to default time: " + defaultTime + "!");
+			return defaultTime;
+		}
+
+		float raceTime = FindRaceTimeAtSplineTime(splineTime);
+		if (float.IsNaN(raceTime) || raceTime <= 0f)
+		{
+			EB.Debug.LogError("Could not find ranked race " + splitName + " split in race data, setting it to default time: " + defaultTime + "!");
+			return defaultTime;
+		}
+
+		return raceTime;
+	}
+
+	/// <summary>
+	/// Inverts _raceDataCurve: the race time at which it first reaches the given spline time.
+	/// Returns -1 when the curve ends short of it and cannot be extrapolated.
+	/// </summary>
+	private float FindRaceTimeAtSplineTime(float splineTime)
+	{
+		Keyframe[] keys = _raceDataCurve.keys;
+		int lastIndex = keys.Length - 1;
+
+		if (splineTime <= keys[0].value)
+		{
+			return keys[0].time;
+		}
+
+		for (int i = 1; i <= lastIndex; i++)
+		{
+			if (keys[i].value < splineTime)
+			{
+				continue;
+			}
+
+			// keys[i - 1] is still short of the spline time and keys[i] has reached it, so the
+			// crossing lies between their times. Halving that window keeps the answer on the
+			// curve's own shape instead of a straight line between the keys.
+			float low = keys[i - 1].time;
+			float high = keys[i].time;
+			for (int step = 0; step < SPLIT_SEARCH_ITERATIONS; step++)
+			{
+				float mid = (low + high) * 0.5f;
+				if (_raceDataCurve.Evaluate(mid) < splineTime)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return high;
+		}
+
+		// Past the last key the split is extrapolated at the end slope, the same rate
+		// UpdateSplineTime falls back to once the curve runs out.
+		float endSlope = GetCurveEndSlope();
+		if (!(endSlope > 0f))
+		{
+			return -1f;
+		}
+		return keys[lastIndex].time + (splineTime - keys[lastIndex].value) / endSlope;
+	}
+
+	/// <summary>
+	/// Spline time per second between the curve's last two keys. Keys (10 s, 0.9) and
+	/// (12 s, 1.0) give 0.05 per second.
+	/// </summary>
+	private float GetCurveEndSlope()
+	{
+		Keyframe[] keys = _raceDataCurve.keys;
+		return Mathf.Abs(keys[keys.Length - 1].value - keys[keys.Length - 2].value) /
+		       Mathf.Abs(keys[keys.Length - 1].time - keys[keys.Length - 2].time);
 	}
 
 	private void UpdatePosition()
@@ -418,11 +658,9 @@
 		{
 			if (_splineIncrementSpeed == 0f)
 			{
-				// Fallback when no speed was measured: the slope of the last two keys. Keys (10 s,
-				// 0.9) and (12 s, 1.0) give 0.05 per second.
-				_splineIncrementSpeed =
-					Mathf.Abs(_raceDataCurve.keys[_raceDataCurve.keys.Length-1].value - _raceDataCurve.keys[_raceDataCurve.keys.Length-2].value) 
-					/  Mathf.Abs(_raceDataCurve.keys[_raceDataCurve.keys.Length-1].time - _raceDataCurve.keys[_raceDataCurve.keys.Length-2].time);
+				// Fallback when no speed was measured: the slope of the last two keys, which split
+				// times past the curve are extrapolated with as well.
+				_splineIncrementSpeed = GetCurveEndSlope();
 			}
 			_currentSplineTime += Time.deltaTime * _splineIncrementSpeed;
 
